Creating an analytic session gives back only its id, even though the session has already been read from the server to obtain that id. Library code that needs the new session's other details has to request it a second time. Let such code holding the session collection create a session and receive the session itself. Existing calls that expect an id, or empty text on failure, must behave as they do today.

CreateNewAnalyticSession follows the Location it receives and loads a full SerAnalyticSession through GetSerenityResourceAsync. It then keeps resource?.Id, falls back to string.Empty, and lets the rest of the object go. The request for the complete session has been paid for by then, yet a caller who wants anything beyond the id has to find the session again and load it once more. The need is simply to stop throwing away something the method already holds.

I make the fetched session the main result of the creation flow and derive the id from it. CreateAndFetchAnalyticSession takes over the existing body, with the captured variable now holding a SerAnalyticSession instead of a string. CreateNewAnalyticSession becomes a thin call to it that applies the same ?.Id ?? string.Empty expression. Changing the return type of the existing method would break whoever awaits a string, and a second copy of the post-and-fetch sequence would leave two places to keep in step. Searching AnalyticSessions for the new id is no help either, since nothing in the creation flow puts the new session into that list.

Suppose the post succeeds, a Location comes back and the fetched resource has the id "42". Today the caller gets "42" and nothing more. Afterwards CreateNewAnalyticSession still gives "42", while CreateAndFetchAnalyticSession gives the session whose Id is "42". If the fetch throws, the id is empty today and stays empty, because the captured session remains null and the null-conditional access falls through to string.Empty; the new method returns null in that case.

One case differs between the two methods on purpose. A fetched resource without an id gives an empty string today, and the id method keeps doing that. The new method returns that resource as it is, because the server did answer with a session and hiding it would lose information. Its summary says so, and says that null covers a failed post, a missing Location and an exception alike. The opening comment of the file speaks only of handing back an id, so it needs to mention the resource too. The new method returns the concrete SerAnalyticSession, the type the fetch is already asked for. It is not part of ISerAnalyticSessions, so code holding only that interface does not gain it; SerDevice and SerSystem load the concrete SerAnalyticSessions and can reach it directly.

A test should pin both methods against the same replies: a successful creation with an id, a success without a Location, a refused post, a fetch that throws, and a resource lacking an id. For each it should check the string result against today's value and the session result against null or the fetched object. It is also worth asserting that one call to either method makes exactly one post and at most one fetch, since sparing the second request is the point.

@@ -1,8 +1,8 @@
 /*
  * Holds the analytic sessions read from "analytic_sessions" and creates new ones through the add
  * link. Creation posts the new session, takes the Location header of a successful reply, fetches
- * the created resource and hands back its id. The same link key also serves as the permission
- * check.
+ * the created resource and hands back either that resource or just its id. The same link key also
+ * serves as the permission check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,25 @@
         
 
         /// <summary>
-        /// The id is passed out through the captured variable, not the call's result. It stays
-        /// empty unless the post succeeds, a Location comes back and the fetched resource has an
-        /// id. Exceptions are logged at debug level and also leave it empty.
+        /// Creates a session and hands back only its id. The id is empty when the creation gave no
+        /// session or the fetched resource has no id.
         /// </summary>
         public async Task<string> CreateNewAnalyticSession(ISerNewAnalyticSession NewAnalyticSession)
         {
-            string newAnalyticSessionId = string.Empty;
+            var createdSession = await CreateAndFetchAnalyticSession(NewAnalyticSession);
+            return createdSession?.Id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a session and hands back the resource fetched from its Location, so that callers
+        /// need no second request for its details. A resource without an id is returned as it is.
+        /// The session is passed out through the captured variable, not the call's result. It stays
+        /// null unless the post succeeds, a Location comes back and the fetch gives a resource.
+        /// Exceptions are logged at debug level and also leave it null.
+        /// </summary>
+        public async Task<SerAnalyticSession> CreateAndFetchAnalyticSession(ISerNewAnalyticSession NewAnalyticSession)
+        {
+            SerAnalyticSession createdSession = null;
 
             await ActOnOptionalLinkAsync(LinkKeys.ADD_AnalyticSession, async link =>
             {
@@ -57,8 +69,7 @@
                         var location = response.Headers?.Location?.ToString() ?? string.Empty;
                         if (!string.IsNullOrEmpty(location))
                         {
-                            var resource = await Client.GetSerenityResourceAsync<SerAnalyticSession>(location);
-                            newAnalyticSessionId = resource?.Id ?? string.Empty;
+                            createdSession = await Client.GetSerenityResourceAsync<SerAnalyticSession>(location);
                         }
                     }
                 }
@@ -69,7 +80,7 @@
                 return success;
             });
 
-            return newAnalyticSessionId;
+            return createdSession;
         }
         
         public bool HasAddAnalyticSessionPermission => HasPermission(LinkKeys.ADD_AnalyticSession);
